When the pricing details panel becomes visible with detail pricing enabled, keyboard focus first jumps to the panel's last control and only then to the retail cost box. Focus should go straight to the box, so no other control gains and loses focus needlessly. The last control should remain the fallback.

The deferred pass calls MoveFocus with FocusNavigationDirection.Last every time, and only afterwards checks whether DataContext is a PrescriptionViewModel with IsDetailPricingEnabled set. The last focusable element is meant as a resting place for the case where the retail cost box does not apply, but it is also used as a stopover when the box does apply. Whatever control comes last gets focus and loses it again at once, so its focus handlers, and any binding that commits on lost focus, can run although the user never touched it. Assistive software may also announce it.

I want the decision made before focus moves. The retail cost box is tried first, and the move to the last element happens only if that attempt does not succeed. Focus on a WPF element returns a bool, so one helper can fold the view model test, the pricing flag and the actual focus attempt into a single answer. Merely putting the existing MoveFocus in an else branch would be shorter, but it would lose the fallback when detail pricing is on and the box is disabled; today focus stays on the last element there, and that has to hold.

Take a PrescriptionViewModel with IsDetailPricingEnabled true and an enabled box. At present focus goes to the last element, then to RetailCostRxTextBox; afterwards it goes to RetailCostRxTextBox only. If the box already holds focus, it is currently left and re-entered, whereas the new order leaves it alone. With IsDetailPricingEnabled false, or another DataContext, both versions end on the last element.

One case differs: if something redirects focus while the box is receiving it, Focus returns false and the fallback then runs. I think that is unlikely for this box, but it still has to be checked. A test should count focus events on the last control, expecting none when pricing is enabled, and should confirm that the last control gets focus when pricing is off or the box is disabled. The pricing view's own MoveFocus call on this panel is unaffected, since the pass stays deferred as before.

@@ -38,16 +38,20 @@
                 // completes, not inside the event handler.
                 Dispatcher.BeginInvoke(new Action(delegate
                 {
-                    // Focus lands on the last focusable element first, so it stays there when
-                    // DataContext is not a PrescriptionViewModel or detail pricing is off.
-                    this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
-                    PrescriptionViewModel viewModel = DataContext as PrescriptionViewModel;
-                    if (viewModel != null && viewModel.IsDetailPricingEnabled)
-                    {
-                        RetailCostRxTextBox.Focus();   
-                    }
+                    // The last focusable element is only the fallback, so it does not gain and
+                    // lose focus on the way to the retail cost box.
+                    if (!FocusRetailCost())
+                        this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
                 }));
             }
+        }
+
+        private bool FocusRetailCost()
+        {
+            // False when DataContext is not a PrescriptionViewModel, detail pricing is off or the
+            // box cannot take focus.
+            PrescriptionViewModel viewModel = DataContext as PrescriptionViewModel;
+            return viewModel != null && viewModel.IsDetailPricingEnabled && RetailCostRxTextBox.Focus();
         }
 
         private void CheckBox_OnCheckedChanged(object sender, RoutedEventArgs e)
